The rule tests mostly pin the cases where nothing happens: completing an older level, skipping or completing at the last level, pressing Next with no unlocked level ahead, and a punch collider meeting a kicking enemy. None of them checks that progress actually moves forward when it should. The timer is checked only with two-digit minutes, and the rate-us prompt only from the fourth level onwards. A regression that stops progress entirely, drops the leading zero, or shows the prompt too early would pass. Cover these positive and boundary cases without weakening any existing check.

The level rules are covered by a theory on GameComplete and two facts on SkipLevelCLick and NextCLick. The theory uses (0, 1) and (2, 2). In both, the stored CurrentLevel must come back unchanged, and it asserts exactly that by comparing against the currentLevel it was given. The skip fact loads level 2 with level 2 unlocked and expects CurrentLevel to stay 2. The Next fact loads level 0 with only level 0 unlocked and expects LevelNo to stay 0. Every one of these is a "nothing happens" case.

That leaves a blind spot. If GameComplete, SkipLevelCLick or NextCLick stopped changing progress at all, every current assertion would still pass. The names promise more: "unlocks only from the newest level below the last" implies that completing the newest level below the last does unlock the next one, and "moves only into an unlocked level" implies that Next does move when the following level is unlocked. The suite never tests that half of either rule.

For GameComplete I add an expected-value parameter to the theory and keep both existing rows, now written as (0, 1, 1) and (2, 2, 2). Those assertions stay exactly as strong as before. I add (0, 0, 1) and (1, 1, 2): in each, the loaded level is also the newest unlocked one and is below level 2, so CurrentLevel should step up by one. Under the current lines, a broken unlock would leave CurrentLevel at 0 for the first row and at 1 for the second, and the suite would not notice. With the new rows those values fail against 1 and 2. I keep the method name, since the rule it states is unchanged.

For skipping I leave the existing fact alone and add a separate theory for the positive side. It covers (0, 0, 1) and (1, 1, 2), where skipping the newest level should unlock the next, and (0, 1, 1), where skipping an older level must not lower what is already unlocked. That skip unlocks the next level the same way GameComplete does is probably the intent, given the fact name "stops at the last level". The assertions read PlayerPrefs "CurrentLevel", as the existing fact does, so they rest on the same storage.

For Next I add a theory that reads PlayerPrefs "LevelNo", as the existing fact does. Rows (0, 1, 1) and (1, 2, 2) move into an unlocked level. Row (1, 1, 1) is the same refusal as the existing fact, but from level 1, so the check is not tied to level 0 alone. I do not add a row at the last level, because nothing in the tests says what Next should do there, and I don't want to pin a guess.

The timer test sets 605.55, waits 0.1, and expects "10:05". That proves minutes and seconds are separated, but with two-digit minutes a missing leading zero could not show. After the first assertion I set the timer to 65.55 and wait 0.1, which leaves about 65.45 seconds. That is 1 minute and 5 seconds whether the display truncates or rounds, so "01:05" is the only correct text. Choosing 65.45 instead of something near a whole second keeps the check independent of how the fraction is handled. The later lines that run past zero into TimesUpScreen stay as they are.

The rate-us test sets LevelNo 3 and expects the prompt to appear, then covers LaterClick, RateUsClick and the RateUs preference. The "from the fourth level" half of the name is never tested from below. I add a theory for LevelNo 0, 1 and 2 that completes the level and asserts RateUS is inactive. The existing test already asserts false after LaterClick and after the preference is set, so the prompt probably starts hidden and an early false is meaningful. The LevelNo is built into the set command by string concatenation, because Run takes a single command string.

The hit test sets the enemy's kick flag to true, enters Punch1 (no hit) and Kick1 with Respawn (no hit), then enters Kick1 and sees the scale drop from 100 to 87. It shows that a mismatched collider misses while kick is true, but not the other direction. I add a fact that sets kick false and enters Kick1, expecting the scale to stay at 100. That pins "only when the flag matches" from the kick collider's side too. I deliberately do not assert that Punch1 hits while kick is false: the damage per punch and whether punching has its own flag are not established anywhere in the suite.

I keep to the existing commands: Load with one or two arguments, Run with click, set, wait and enter, and reads of PlayerPrefs, game.time, game.RateUS and game.Scale. No new helpers are needed and no imports change. Indentation follows the file's tabs and its space-before-parenthesis style.

I touch nothing in ReduceObjects, the sound test or the attack-release test. Their assertions already describe both sides of their rules, and I have no grounded expectation to add to them.

@@ -5,12 +5,14 @@
 public class RuleTests : SceneTest {
 
 	[Theory]
-	[InlineData (0, 1)]
-	[InlineData (2, 2)]
-	public void GameCompleteUnlocksOnlyFromTheNewestLevelBelowTheLast (int levelNo, int currentLevel) {
+	[InlineData (0, 0, 1)]
+	[InlineData (1, 1, 2)]
+	[InlineData (0, 1, 1)]
+	[InlineData (2, 2, 2)]
+	public void GameCompleteUnlocksOnlyFromTheNewestLevelBelowTheLast (int levelNo, int currentLevel, int unlocked) {
 		Load (levelNo, currentLevel);
 		Run ("click GamePlay GameComplete");
-		Assert.Equal (currentLevel, PlayerPrefs.GetInt ("CurrentLevel"));
+		Assert.Equal (unlocked, PlayerPrefs.GetInt ("CurrentLevel"));
 	}
 
 	[Fact]
@@ -20,11 +22,31 @@
 		Assert.Equal (2, PlayerPrefs.GetInt ("CurrentLevel"));
 	}
 
+	[Theory]
+	[InlineData (0, 0, 1)]
+	[InlineData (1, 1, 2)]
+	[InlineData (0, 1, 1)]
+	public void SkipLevelUnlocksTheNextLevelWithoutLoweringProgress (int levelNo, int currentLevel, int unlocked) {
+		Load (levelNo, currentLevel);
+		Run ("click GamePlay SkipLevelCLick");
+		Assert.Equal (unlocked, PlayerPrefs.GetInt ("CurrentLevel"));
+	}
+
 	[Fact]
 	public void NextMovesOnlyIntoAnUnlockedLevel () {
 		Load (0, 0);
 		Run ("click GamePlay NextCLick");
 		Assert.Equal (0, PlayerPrefs.GetInt ("LevelNo"));
+	}
+
+	[Theory]
+	[InlineData (0, 1, 1)]
+	[InlineData (1, 2, 2)]
+	[InlineData (1, 1, 1)]
+	public void NextMovesIntoTheFollowingLevelOnceItIsUnlocked (int levelNo, int currentLevel, int expected) {
+		Load (levelNo, currentLevel);
+		Run ("click GamePlay NextCLick");
+		Assert.Equal (expected, PlayerPrefs.GetInt ("LevelNo"));
 	}
 
 	[Fact]
@@ -34,6 +56,9 @@
 		Run ("set GamePlay timer 605.55");
 		Run ("wait 0.1");
 		Assert.Equal ("10:05", game.time.text);
+		Run ("set GamePlay timer 65.55");
+		Run ("wait 0.1");
+		Assert.Equal ("01:05", game.time.text);
 		Run ("set GamePlay timer 0.05");
 		Run ("wait 1");
 		Assert.Equal ("00:00", game.time.text);
@@ -70,6 +95,17 @@
 		Assert.False (game.RateUS.activeSelf);
 	}
 
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void RateUsStaysHiddenBeforeTheFourthLevel (int levelNo) {
+		Load (0);
+		Run ("set GamePlay LevelNo " + levelNo);
+		Run ("click GamePlay GameComplete");
+		Assert.False (game.RateUS.activeSelf);
+	}
+
 	[Fact]
 	public void SoundOffLeavesTheVolumeAloneButTimesUpMutes () {
 		Load (0, 0, "Sound", 1);
@@ -95,6 +131,14 @@
 	}
 
 	[Fact]
+	public void KickColliderMissesWhileTheEnemyIsNotKicking () {
+		Load (1, 1);
+		Run ("set Enemy1 kick false");
+		Run ("enter Kick1");
+		Assert.Equal (100, game.Scale.localScale.x);
+	}
+
+	[Fact]
 	public void AttackIsReleasedAfterAKillOnceControlComesBack () {
 		Load (1, 1);
 		Run ("set Enemy1 currentHealth 0");
